The drawing code for road vehicles handles company tints, lane shifting, the 3D model, the sprite, the icon and the hit box in one long method, and reuses one variable for both fade and scale. As a result, a vehicle that is still fading in gets a hit box smaller than the sprite on screen, so part of it cannot be hovered or clicked. Make the hit box follow the drawn sprite size at every fade level, and split the drawing into readable steps. Tints, lane easing, opacity and drawn sizes must look exactly as now.

The visible problem sits at the end of the graphics branch in Draw. The sprite is drawn at a scale of size times 0.15, times a growth factor of 0.5 plus half the fade, times the scale that GetSpriteWithPreload hands out. Just after that, the code computes what should be the same number for the hit box, but does it with a compound multiplication into fade itself. The product therefore carries one extra factor of fade. The comment above it says the box matches the drawn size plus a 0.01 margin, and that only holds when fade is exactly 1.

Some numbers make it concrete. Take a size of 0.025, a sprite scale of 1, a main sprite 10 units wide and a fade of 0.5. The sprite is drawn at 0.025 times 0.15 times 0.75, which is 0.0028125, so it is 0.028125 wide. The box is computed from 0.5 times that scale, 0.00140625, giving 0.0140625 plus the margin, or 0.0240625. The box is narrower than the picture it should cover, even with the margin included.

With one shared scale the same input gives 0.028125 plus 0.01, so 0.038125, which is the sprite width plus the intended margin. The sprite's own offset has the same fault: an offset of 2 units moves the box by 0.0028125 today while the sprite uses 0.005625. Both come right together once the box reads the scale the sprite was drawn with. At a fade of 1 the growth factor is 1 and the extra factor is 1, so the scale is 0.00375 and the box is 0.0475 wide both before and after.

The cause is less the arithmetic than the shape of the method. The name fade means visibility for most of the branch and then turns into a size. The local called scale, an out argument, hides the member scale that is multiplied into size a little earlier, so the same word means two things in one method. The opacity expression, the smaller of twice the fade and 1, is written out for the model, the sprite and both halves of the icon, and the growth expression is repeated as well. With so many copies, one of them going wrong is easy to miss.

So I want to fix the number and the structure that let it drift. I compute opacity and grow once, right after GetFade, and then a single drawn_scale in the graphics branch, which goes both to DrawCenter and to the box. After that fade is never written to, and the sprite and its box cannot disagree unless someone deliberately gives them different values.

The smaller alternative is to change the compound assignment to a plain one and leave everything else. It would correct the box, but fade would still change meaning halfway through and the formula would still be written twice. The next adjustment to sprite size would need to be made in two places again. Since the method is hard to follow for the same reason the mistake happened, I think the larger rewrite pays for itself here.

Three steps are self-contained enough to move out of Draw. Choosing the tints depends only on the map view, the player and the company. Easing the lane position depends on the zoom, the location and the heading. Filling in the 3D model depends on values that are already settled by then. I keep the two-part icon and the registration of the hit box inside Draw, because each is only a few lines and reads well next to the branch that decides the box.

The lane step needs care because it has state. It moves last_road_side by 0.05 toward the country's side below zoom 10, multiplies it by 0.99 otherwise, and leaves it alone when the country is 0. It must still run exactly once for each Draw call that has graphics, so I call it once in that branch and name it UpdateLaneOffset to show that it changes something. It returns the shift, and Draw adds that to pos. This matters because the projection for the hit box and PlaySounds both use the shifted position afterwards, and they have to keep doing so.

The opacity also has a small trap. For the model and the icon, a color is multiplied by the fade opacity and then by countryfade, in two steps. The color type stores its channels as bytes, so folding both factors into one could round a channel differently. I keep the two multiplications in the same order there. The sprite call already takes the product as a float, so it keeps doing that.

For the model I create the InstanceModel in Draw, from the model entity of the graphics that were just checked against null, and pass it to the helper. That avoids repeating the null check or looking up the graphics a second time. The scale passed in is size times 0.7 times grow, which is the value used now, and the rotation expression stays as it is, including its rounded constants. Adding to the shared model list still happens under the lock on that list.

Two lookups happen in a different place from before. The icon layer is fetched only in the branch that draws the icon, and the company is looked up only when its colors are used, that is, in map views of 1 or below. Both calls are probably plain accessors, but that should still be checked. The result of the first is already unused whenever a vehicle has graphics, so nothing drawn should depend on the timing.

What a player can notice is limited to the hit box of a vehicle whose fade is below 1. At a fade of 0 the present box shrinks to the bare 0.01 margin, whereas the new one covers the half-size sprite, 0.02875 in the example above. The sprite is fully transparent at that instant, but it is drawn at that size and opacity reaches full at a fade of 0.5, so a box of the matching size is the consistent answer. The condition that registers it, zoom below 40 and countryfade at least 0.5, does not change.

The 3D path takes its box from the sprite dimensions as well, so the correction applies there too. It does not make the box an exact outline of the model, which uses its own factor of 0.7, and I leave that alone. The icon branch keeps its square of four times size. GetHeight, which the scene also calls on road vehicles, sits directly after the helpers and is not affected.

A test should pin the box against the drawn scale at fades of 0, 0.5 and 1, with the last one equal to today's value, and include a sprite with a non-zero offset. It is also worth checking that one Draw call with graphics moves last_road_side by a single step and that a vehicle without graphics does not move it. The tints deserve three cases: a map view of 1 gives the company colors, and a view of 2 gives the custom color for the player's vehicle and gray for any other.

@@ -72,10 +72,6 @@
 
         public override void Draw(int offset, ThreadDrawLayer layers, GameEngine engine)
         {
-            DrawSpriteCollection<Microsoft.Xna.Framework.Graphics.VertexPositionColorTexture, DrawTexture> palettes = layers.VehicleIcons();
-
-            Company c = GetCompany(layers.Scene);
-
             Coordinates co = new Coordinates((double)Location.Y, (double)Location.X + offset);
             float height = GetHeight();
 
@@ -87,98 +83,60 @@
             if(Hover(layers.Scene)) size *= 1.25f;
             if (size < 0.025f) size = 0.025f;
             size *= scale;
-            VectorRectangle bb = new VectorRectangle(size * 4);
             float fade = GetFade();
+            // Opacity is full from half fade on, while the size grows from half to full as fade
+            // goes from 0 to 1.
+            float opacity = MathF.Min(fade * 2, 1);
+            float grow = 0.5f + fade * 0.5f;
             float countryfade = layers.GetVehicleFade(Company);
             // A vehicle whose company the layer has faded out returns here, so it gets no hit box
             // and plays no sounds.
             if (countryfade <= 0.01f) return;
-            Color main = c.Color_main;
-            Color secondary = c.Color_secondary;
+            GetTintColors(layers, out Color main, out Color secondary);
 
             // Because direction trails behind the vehicle, pos minus that point faces the way of
             // travel.
             Vector2 dir = Vector2.Normalize(pos - Looped(pos, direction));
             
-            // In map views above 1, the player's vehicles take the view's custom color and all
-            // others turn gray, replacing the company colors.
-            if (layers.Scene.Map.view > 1)
-            {
-                if (layers.Scene.Session.Player == Company)
-                {
-                    main = secondary = GetCustomColor(layers.Scene.Map.view);
-                }
-                else
-                {
-                    main = secondary = Color.Gray;
-                }
-            }
+            VectorRectangle bb;
             var gfxEntity = entity.Graphics.Entity;
             if (gfxEntity != null)
             {
                 DrawSpriteCollection<JALVOTRO.Drawing.VertexPosition2Color2Texture, DrawTexture> drawing2 = layers.Scene.Selection.IsSelected(this) ? layers.VehiclesSelect() : layers.Vehicles();
-                VehicleGraphicsSprite gfx = gfxEntity.GetSpriteWithPreload(dir, out float scale, layers.Vehicles_resolution);
-                if (layers.Zoom < 10)
-                {
-                    byte country = GameScene.World_grid.GetCountry(Location);
-                    if (country > 0)
-                    {
-                        // Country ids start at 1 and 0 means no country, hence the minus one. Each
-                        // frame moves the offset 0.05 toward +1 for right-hand traffic or toward
-                        // -1 for left-hand traffic, so going from 0 to full takes 20 frames.
-                        if (!layers.Scene.Countries[country - 1].Left_hand_traffic)
-                        {
-                            last_road_side = MathF.Min(last_road_side + 0.05f, 1);
-                        }
-                        else
-                        {
-                            last_road_side = MathF.Max(last_road_side - 0.05f, -1);
-                        }
-                    }
-                }
-                else last_road_side *= 0.99f;
-                // (-dir.Y, dir.X) is dir turned a quarter circle; at full offset the vehicle sits
-                // 0.02 units to that side.
-                pos += new Vector2(-dir.Y, dir.X) * 0.02f * last_road_side;
+                VehicleGraphicsSprite gfx = gfxEntity.GetSpriteWithPreload(dir, out float sprite_scale, layers.Vehicles_resolution);
+                // The sprite and its hit box share this scale, so they always agree in size.
+                float drawn_scale = size * 0.15f * grow * sprite_scale;
+                // The hit box and the sounds below use the shifted position as well.
+                pos += UpdateLaneOffset(dir, layers);
                 // At resolution 3 and above the vehicle is drawn as a 3D model instance instead of
                 // a sprite.
                 if (layers.Vehicles_resolution >= 3)
                 {
                     InstanceModel im = new(gfxEntity.Model.Entity);
                     im.offset = new(pos.X, height, pos.Y);
-                    im.SetAlbedo(Color.White * MathF.Min(fade * 2, 1) * countryfade);
-                    // Atan2 divided by pi gives the heading in half turns, from -1 to 1, and
-                    // multiplying by 3.14 turns it back into radians; heading (1,0) gives a yaw of
-                    // 1.57.
-                    double rotation = Math.Atan2(dir.Y, dir.X) / Math.PI;
-                    im.rotation = Quaternion.CreateFromYawPitchRoll(1.57f - (float)rotation * 3.14f, 0, 0);
-                    // The scale grows from half to full as fade goes from 0 to 1.
-                    im.scale = Vector3.One * size * 0.7f * (0.5f + fade * 0.5f);
-                    im.AddParameter(new InstanceParameter("tint_a", main.ToVector3()));
-                    im.AddParameter(new InstanceParameter("tint_b", secondary.ToVector3()));
-                    // The scene's model list is shared, so models are added under a lock on that
-                    // list.
-                    lock (layers.Scene.pbr.Models)
-                        layers.Scene.pbr.Models.Add(im);
+                    im.SetAlbedo(Color.White * opacity * countryfade);
+                    AddRoadModel(im, dir, size * 0.7f * grow, main, secondary, layers);
                 }
                 else
                 {
-                    gfx.DrawCenter(drawing2, pos, main, secondary, MathF.Min(fade * 2, 1) * countryfade, size * 0.15f * (0.5f + fade * 0.5f) * scale, height);
-                }
-                // fade is reused as the sprite's drawn scale, so the hit box matches the drawn
-                // size plus a 0.01 margin.
-                fade *= size * 0.15f * (0.5f + fade * 0.5f) * scale;
-                bb = new VectorRectangle(gfx.Main.Width * fade + 0.01f, gfx.Main.Height * fade + 0.01f);
-                bb.Offset(gfx.Main.Offset.X * fade, gfx.Main.Offset.Y * fade);
+                    gfx.DrawCenter(drawing2, pos, main, secondary, opacity * countryfade, drawn_scale, height);
+                }
+                // The hit box is the drawn sprite size plus a 0.01 margin.
+                bb = new VectorRectangle(gfx.Main.Width * drawn_scale + 0.01f, gfx.Main.Height * drawn_scale + 0.01f);
+                bb.Offset(gfx.Main.Offset.X * drawn_scale, gfx.Main.Offset.Y * drawn_scale);
             }
             else
             {
+                // The hit box stays centered on zero here, because it is moved to the projected
+                // position below; the icon's own rectangle is placed at the vehicle.
+                bb = new VectorRectangle(size * 4);
                 VectorRectangle bb2 = new VectorRectangle(size * 4);
                 bb2.Offset(pos.X, pos.Y);
                 // Without vehicle graphics, a two-part icon is drawn, with the main-colored part
                 // half a size above the secondary part.
-                MainData.Icon_road_vehicle_a.Upscale.Draw(palettes, bb2, secondary * MathF.Min(fade * 2, 1) * countryfade, height, 1);
-                MainData.Icon_road_vehicle_b.Upscale.Draw(palettes, bb2, main * MathF.Min(fade * 2, 1) * countryfade, height + size * 0.5f, 1);
+                var palettes = layers.VehicleIcons();
+                MainData.Icon_road_vehicle_a.Upscale.Draw(palettes, bb2, secondary * opacity * countryfade, height, 1);
+                MainData.Icon_road_vehicle_b.Upscale.Draw(palettes, bb2, main * opacity * countryfade, height + size * 0.5f, 1);
             }
 
             // Hit boxes are registered only below zoom 40 and when the vehicle is at least half
@@ -195,6 +153,76 @@
             }
 
             PlaySounds(pos, layers, engine);
+        }
+
+        /// <summary>
+        /// Picks the two tint colors. In map views above 1, the player's vehicles take the view's
+        /// custom color and all others turn gray, replacing the company colors.
+        /// </summary>
+        private void GetTintColors(ThreadDrawLayer layers, out Color main, out Color secondary)
+        {
+            if (layers.Scene.Map.view > 1)
+            {
+                if (layers.Scene.Session.Player == Company)
+                {
+                    main = secondary = GetCustomColor(layers.Scene.Map.view);
+                }
+                else
+                {
+                    main = secondary = Color.Gray;
+                }
+                return;
+            }
+            Company c = GetCompany(layers.Scene);
+            main = c.Color_main;
+            secondary = c.Color_secondary;
+        }
+
+        /// <summary>
+        /// Eases the lane offset by one step and returns the sideways shift for the given heading.
+        /// Call it once per drawn vehicle, since every call moves the offset.
+        /// </summary>
+        private Vector2 UpdateLaneOffset(Vector2 dir, ThreadDrawLayer layers)
+        {
+            if (layers.Zoom < 10)
+            {
+                byte country = GameScene.World_grid.GetCountry(Location);
+                if (country > 0)
+                {
+                    // Country ids start at 1 and 0 means no country, hence the minus one. Each
+                    // frame moves the offset 0.05 toward +1 for right-hand traffic or toward
+                    // -1 for left-hand traffic, so going from 0 to full takes 20 frames.
+                    if (!layers.Scene.Countries[country - 1].Left_hand_traffic)
+                    {
+                        last_road_side = MathF.Min(last_road_side + 0.05f, 1);
+                    }
+                    else
+                    {
+                        last_road_side = MathF.Max(last_road_side - 0.05f, -1);
+                    }
+                }
+            }
+            else last_road_side *= 0.99f;
+            // (-dir.Y, dir.X) is dir turned a quarter circle; at full offset the vehicle sits
+            // 0.02 units to that side.
+            return new Vector2(-dir.Y, dir.X) * 0.02f * last_road_side;
+        }
+
+        /// <summary>
+        /// Turns, scales and tints a placed model instance and hands it to the scene.
+        /// </summary>
+        private void AddRoadModel(InstanceModel im, Vector2 dir, float model_scale, Color main, Color secondary, ThreadDrawLayer layers)
+        {
+            // Atan2 divided by pi gives the heading in half turns, from -1 to 1, and multiplying
+            // by 3.14 turns it back into radians; heading (1,0) gives a yaw of 1.57.
+            double rotation = Math.Atan2(dir.Y, dir.X) / Math.PI;
+            im.rotation = Quaternion.CreateFromYawPitchRoll(1.57f - (float)rotation * 3.14f, 0, 0);
+            im.scale = Vector3.One * model_scale;
+            im.AddParameter(new InstanceParameter("tint_a", main.ToVector3()));
+            im.AddParameter(new InstanceParameter("tint_b", secondary.ToVector3()));
+            // The scene's model list is shared, so models are added under a lock on that list.
+            lock (layers.Scene.pbr.Models)
+                layers.Scene.pbr.Models.Add(im);
         }
 
         public float GetHeight()
